QuietTextWriter is meant to keep output failures away from the code that writes through it, but only the Write calls do so. A failure while flushing, closing or disposing still escapes to the caller and never reaches the error handler, and with a buffering writer underneath that is where most real failures surface. Report these to the handler as well, without rethrowing. Disposing should also leave Closed reading true. Since callers then have no exception to go by, let them read a FailureCount on the writer giving how many of its operations have failed.

The class promises that a plugged-in IErrorHandler quietly absorbs failures, and the three Write overrides keep that promise: each wraps the base call in a try, catches Exception and hands it to m_errorHandler. Close does not. It sets m_closed and then calls base.Close() with nothing around it, so whatever the wrapped writer throws goes straight to the caller. Flushing and disposing have no quiet handling in this class at all, so they behave as the base class leaves them, which probably means passing the call on to the wrapped writer.

That gap matters more than it looks. Writers such as StreamWriter hold characters in a buffer, so a Write often succeeds merely because nothing has touched the disk or the network yet. The device refuses the data later, when the buffer is pushed out by a flush or a close. The operations that are covered today are therefore often the ones that cannot fail, and the uncovered ones are where a full disk shows itself.

Take a StreamWriter without automatic flushing over a stream that refuses every write with an IOException. Write("abc") only fills the buffer and raises nothing. Flush() then pushes the three characters out, the IOException leaves the quiet writer, and the handler hears nothing. With the new Flush the same exception is caught, the handler receives "Failed to flush writer." with the exception, and the caller carries on. FailureCount goes from 0 to 1 at that point.

For the other path, suppose the wrapped writer throws directly on Write("abc"). Today the handler gets "Failed to write [abc]." with ErrorCode.WriteFailure. Afterwards it gets exactly the same message and code, and the only difference is that FailureCount reads 1. I want the existing messages left alone, including the "Failed to write []." form for a null string, because somebody may be searching logs for them.

Absorbing more has a price: a caller that relied on an exception from Close to learn that its output was incomplete no longer gets one. The handler does know, but the handler is often a shared or configured object and not something the closing code can easily question. So the writer itself should hold the answer. A count is the smallest useful form: zero means every operation that passed through this class went well, and comparing the value before and after a call tells whether that call failed.

I considered a plain boolean, but it can only say that something once went wrong, and a caller wanting to know about one particular flush would need a way to reset it. Keeping the last exception is another possibility, yet it keeps an arbitrary object graph alive and duplicates what the handler has already been given. A count has neither drawback. I make it a long, so that a process running for months against a broken target does not realistically wrap it.

The count is of operations and not of lost text. One failed flush can stand for many earlier writes that were accepted into a buffer, and a failed write may have got part of its text out. The property documentation has to say this plainly, otherwise someone will read the number as lost log events.

Counting and reporting belong together, so a private ReportFailure does both and every catch goes through it. Repeating an increment in six catch blocks would invite the next one to forget it. The increment comes before the handler call: a handler that looks at the writer sees the failure already included, and a handler that itself throws does not cause the failure to be missed. An exception from the handler still propagates, as it does from the Write catches now.

For the error code I keep ErrorCode.WriteFailure, which is what the present catches pass. A failed flush or close means that characters the writer accepted may not have arrived, so the code is honest, and the message text separates the cases: "Failed to flush writer.", "Failed to close writer." and "Failed to dispose writer.". A more specific code may suit better if some handler branches on it, but that is a separate question and still has to be checked.

In Close the flag stays ahead of the base call. Today Closed reads true even when the close throws, and that must remain so now that the exception is swallowed, because a writer whose close failed is no more usable than one that closed cleanly. The comment there talks about the close throwing, which is still accurate for the wrapped writer, but it should add where the exception goes.

Disposing needs the same treatment, because a using block ends the writer without necessarily passing through Close. I override Dispose(bool), set m_closed when disposing is true, and absorb what the base throws. If the base Close happens to be built on Dispose(true), the inner override catches the exception first and the catch in Close sees nothing, so the failure is counted once and not twice. Calling Close and then Dispose can report twice if the wrapped writer throws both times, which is fair, since two operations failed.

Flushing after closing is worth a thought. A StreamWriter answers that with ObjectDisposedException, and under the new behaviour it goes to the handler like any other failure. That matches what a Write after closing already does here, since those catches take every Exception, so I add no special case. Replacing the handler through the ErrorHandler property leaves the count alone, because the count describes the writer and not whoever is listening.

CountingQuietTextWriter derives from this class, so it inherits the quiet Flush, Close and Dispose as well as the new property, and its signatures are not disturbed. It probably has Write overrides of its own that call down into these; if any of them reports to ErrorHandler directly, that report would not be counted, which should be checked. The comment in the constructor also has to change, because it speaks only of the Write catches as the reason for refusing a null handler.

Tests should use a wrapped writer that throws on demand and a handler that records its calls. They should pin that Flush, Close and Dispose each return normally, produce one handler call with the original exception, and raise FailureCount by one. Closed should be true after a failing Close and after a failing Dispose. The three Write overloads should keep their present messages while also counting, a healthy writer should stay at zero through a full write, flush and close, and swapping the handler after a failure should leave the count where it was.

@@ -6,8 +6,15 @@
 {
 	/// <summary>
 	/// Extends <see cref="TextWriter"/> by allowing a different <see cref="IErrorHandler"/> to be
-	/// plugged-in to quietly absorb write failures.
+	/// plugged-in to quietly absorb write, flush and close failures.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Failures of the wrapped writer are reported to the <see cref="ErrorHandler"/> and are
+	/// not rethrown. Callers that need to know whether their output got through can
+	/// check <see cref="FailureCount"/>.
+	/// </para>
+	/// </remarks>
 	public partial class QuietTextWriter : TextWriterAdapter 
 	{
 		#region Constructors
@@ -26,8 +33,8 @@
 		/// </remarks>
 		public QuietTextWriter(TextWriter writer, IErrorHandler errorHandler) : base(writer) 
 		{
-			// Every Write catch calls m_errorHandler without a null test, so a null handler would
-			// turn a write failure into a NullReferenceException.
+			// ReportFailure calls m_errorHandler without a null test, so a null handler would turn
+			// a write, flush or close failure into a NullReferenceException.
 			if (errorHandler == null) 
 			{
 				throw new ArgumentNullException("errorHandler");
@@ -58,7 +65,8 @@
 			set 
 			{ 
 				// The same rule applies to replacement handlers, so the handler is never null
-				// after construction.
+				// after construction. The failure count is kept, as it describes the writer and
+				// not the handler.
 				if (value == null) 
 				{
 					throw new ArgumentNullException("value");
@@ -75,7 +83,8 @@
 		/// <remarks>
 		/// <para>
 		/// Gets a value indicating whether this writer is closed. Once closed,
-		/// a writer cannot be re-opened.
+		/// a writer cannot be re-opened. Disposing the writer also closes it, and
+		/// a writer counts as closed even if closing the wrapped writer failed.
 		/// </para>
 		/// </remarks>
 		public bool Closed 
@@ -83,7 +92,50 @@
 			get { return m_closed; }
 		}
 
+		/// <summary>
+		/// Gets the number of operations on this writer that have failed.
+		/// </summary>
+		/// <value>
+		/// The number of write, flush, close and dispose failures reported so far.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// This counts failed operations, not lost text. When the wrapped writer buffers its
+		/// output, a single failed flush can stand for many earlier writes.
+		/// </para>
+		/// <para>
+		/// The count never goes back, so comparing the values before and after a call tells
+		/// whether that call failed.
+		/// </para>
+		/// </remarks>
+		public long FailureCount 
+		{
+			get { return m_failureCount; }
+		}
+
         #endregion Public Instance Properties
+
+		#region Private Instance Members
+
+		/// <summary>
+		/// The number of failures passed to <see cref="ReportFailure"/>.
+		/// </summary>
+		private long m_failureCount;
+
+		/// <summary>
+		/// Counts a failure of the wrapped writer and notifies the error handler.
+		/// </summary>
+		/// <param name="message">the message describing the failed operation</param>
+		/// <param name="e">the exception thrown by the wrapped writer</param>
+		private void ReportFailure(string message, Exception e) 
+		{
+			// Counted first, so the failure is included even if the handler reads the count or
+			// throws.
+			m_failureCount++;
+			m_errorHandler.Error(message, e, ErrorCode.WriteFailure);
+		}
+
+		#endregion Private Instance Members
 
 		#region Override TextWriterAdapter
 		#region Override Write implemenentation
@@ -108,7 +160,7 @@
 			}
 			catch (Exception e) 
 			{
-				m_errorHandler.Error("Failed to write [" + value + "].", e, ErrorCode.WriteFailure);
+				ReportFailure("Failed to write [" + value + "].", e);
 			}
 		}
 
@@ -133,7 +185,7 @@
 			}
 			catch (Exception e) 
 			{
-				m_errorHandler.Error("Failed to write buffer.", e, ErrorCode.WriteFailure);
+				ReportFailure("Failed to write buffer.", e);
 			}
 		}
 		
@@ -157,12 +209,39 @@
 			{
 				// A null value concatenates as empty text, giving "Failed to write []." instead of
 				// throwing.
-				m_errorHandler.Error("Failed to write [" + value + "].", e, ErrorCode.WriteFailure);
+				ReportFailure("Failed to write [" + value + "].", e);
 			}
 		}
 
 		#endregion Override Write implementation
 			
+		#region Override Flush implementation
+
+		/// <summary>
+		/// Flushes the underlying TextWriter.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Flushes the underlying TextWriter.
+		/// On failure, the associated <see cref="IErrorHandler"/> is notified.
+		/// </para>
+		/// </remarks>
+		override public void Flush() 
+		{
+			// A buffering writer only meets the device here, so this is where the failure of an
+			// earlier, seemingly successful write shows up.
+			try 
+			{
+				base.Flush();
+			}
+			catch (Exception e) 
+			{
+				ReportFailure("Failed to flush writer.", e);
+			}
+		}
+
+		#endregion Override Flush implementation
+
 		#region Override Close implementation
 
 		/// <summary>
@@ -171,14 +250,51 @@
 		/// <remarks>
 		/// <para>
 		/// Marks this writer as closed, then closes the underlying TextWriter.
+		/// On failure, the associated <see cref="IErrorHandler"/> is notified.
 		/// </para>
 		/// </remarks>
 		override public void Close() 
 		{
 			// The flag is set before closing the wrapped writer, so Closed reads true even if that
-			// close throws.
+			// close throws and the failure goes to the handler.
 			m_closed = true;
-			base.Close();
+
+			try 
+			{
+				base.Close();
+			}
+			catch (Exception e) 
+			{
+				ReportFailure("Failed to close writer.", e);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the underlying TextWriter.
+		/// </summary>
+		/// <param name="disposing"><c>true</c> when called from Dispose or Close</param>
+		/// <remarks>
+		/// <para>
+		/// Marks this writer as closed, then disposes the underlying TextWriter.
+		/// On failure, the associated <see cref="IErrorHandler"/> is notified.
+		/// </para>
+		/// </remarks>
+		override protected void Dispose(bool disposing) 
+		{
+			// A using block may end the writer without calling Close, so the flag is set here too.
+			if (disposing) 
+			{
+				m_closed = true;
+			}
+
+			try 
+			{
+				base.Dispose(disposing);
+			}
+			catch (Exception e) 
+			{
+				ReportFailure("Failed to dispose writer.", e);
+			}
 		}
 
         #endregion Override Close implementation
